The key entry screen's change notifications can leave the view with stale state. When a new validation result arrives, the message is announced before the reactivate flag is updated, so anything reacting to the message still reads the old flag. The result itself is never announced. And locking the key field raises no notification at all, so a view that is already bound keeps the field editable. All three should be announced, and every observer should see the complete new state from the first notification. Which message each result produces stays exactly as it is.

The KeyValidationResult setter stores the result, then assigns ValidationMessage through its private setter, which raises PropertyChanged at once, and only then assigns CanReactivate. The comment there admits the consequence: a listener on ValidationMessage still sees the old CanReactivate. A view that shows or hides the reactivate link when the message changes would decide on half-updated state. The result property itself never raises PropertyChanged, so nothing bound to it is ever refreshed.

IsEnterKeyFieldDisabled is an auto-property, and its own comment says setting it raises no PropertyChanged. The sale UI service creates the view model, sets Key, and then sets IsEnterKeyFieldDisabled to true. If the view has already bound to the model by then, the field probably stays editable, because nothing tells the binding the value changed. It is the same flaw as the other one: the model changes and observers are not told correctly.

For the result setter, I store the result first, then compute the message, store the message and the reactivate flag in their backing fields, and only then raise notifications, for KeyValidationResult, ValidationMessage and CanReactivate in that order. The private setters of ValidationMessage and CanReactivate could be reordered instead, but each raises its event as it stores, so any order leaves one listener seeing a stale partner. Storing everything before notifying is the only arrangement where the first listener sees the whole result. I leave those private setters in place. They simply go unused by this path.

I keep the absence of an equality check on KeyValidationResult. The existing comment states that assigning the same result again recomputes the message and notifies, and callers may rely on that to refresh the message. The comment changes only to say three notifications are raised instead of two. The null caveat stays true. GetValidationMessage still reads Key first, and the result is stored before that call, exactly as today, so a null value fails the same way. GetValidationMessage itself, and which text maps to which result, does not change.

For IsEnterKeyFieldDisabled, I give it a backing field and a setter shaped like Key's: return early when the value is the same, otherwise store it and raise PropertyChanged with its name. Its getter and setter stay public, so the service's assignment still compiles. The default is still false. Its summary comment and the file header, which say Key alone raises only on real change and describe the old notification order, must both be corrected.

Take an example. Today, with CanReactivate previously false, assigning a result whose Key is "ABC", marked valid, not blacklisted, expired, and with CanReactivate true raises ValidationMessage first. A handler reading the model at that moment sees ExpiredKeyText alongside CanReactivate false, and only afterwards gets CanReactivate. After the fix, the same assignment raises KeyValidationResult, ValidationMessage and CanReactivate. A handler on any of them reads ExpiredKeyText and true together. Setting IsEnterKeyFieldDisabled to true on a fresh model raises nothing today and raises one notification after the fix. Setting true again raises none.

Callers should be unaffected. The service's PropertyChanged handler acts only when the property name is Key, so the extra notifications for KeyValidationResult and IsEnterKeyFieldDisabled pass through it harmlessly. Key's behaviour, the command methods and Accept passing the current Key text are all untouched.

A test should pin several things down. Inside a ValidationMessage handler, CanReactivate must already hold the new value. Assigning a result must raise exactly KeyValidationResult, ValidationMessage and CanReactivate, in that order, even when the same result is assigned twice. IsEnterKeyFieldDisabled must raise once on a real change and not on a repeated value. The message texts for empty, illegal, expired, elsewhere-activated and clean results should be checked too, to show they are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds the key field's text and the last licence check result, and turns the key screen's button
  * presses into events. Setting KeyValidationResult derives both ValidationMessage and
- * CanReactivate from it, and each raises PropertyChanged, while Key raises it only when its value
- * really changes. The four command methods only raise their event, so the subscriber decides what
- * happens.
+ * CanReactivate from it and stores all three before raising PropertyChanged for each, while Key
+ * and IsEnterKeyFieldDisabled raise it only when their value really changes. The four command
+ * methods only raise their event, so the subscriber decides what happens.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,7 @@
         private KeyValidationResult _keyValidationResult;
         private string _validationMessage = string.Empty;
         private bool _canReactivate;
+        private bool _isEnterKeyFieldDisabled;
 
         public EnterKeyViewModel(IKeyValidationTextProvider keyValidationTextProvider)
         {
@@ -56,9 +57,19 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, setting this raises no PropertyChanged.
+        /// Like Key, this raises PropertyChanged only when its value really changes, so a view that
+        /// is already bound sees the field being locked.
         /// </summary>
-        public bool IsEnterKeyFieldDisabled { get; set; }
+        public bool IsEnterKeyFieldDisabled
+        {
+            get { return _isEnterKeyFieldDisabled; }
+            set
+            {
+                if (_isEnterKeyFieldDisabled == value) return;
+                _isEnterKeyFieldDisabled = value;
+                OnPropertyChanged(nameof(IsEnterKeyFieldDisabled));
+            }
+        }
 
         public KeyValidationResult KeyValidationResult
         {
@@ -66,13 +77,16 @@
             set
             {
                 // There is no equality check, so assigning the same result again still recomputes
-                // the message and raises both notifications. The value must not be null, because
-                // GetValidationMessage reads its Key first.
+                // the message and raises all three notifications. The value must not be null,
+                // because GetValidationMessage reads its Key first.
                 _keyValidationResult = value;
-                // The message is set before CanReactivate, so a listener on ValidationMessage
-                // still sees the old CanReactivate.
-                ValidationMessage = GetValidationMessage(value);
-                CanReactivate = value.CanReactivate;
+                _validationMessage = GetValidationMessage(value);
+                _canReactivate = value.CanReactivate;
+                // Every field is stored before the first notification, so a listener on any of
+                // them already sees the whole new result.
+                OnPropertyChanged(nameof(KeyValidationResult));
+                OnPropertyChanged(nameof(ValidationMessage));
+                OnPropertyChanged(nameof(CanReactivate));
             }
         }
 
